`CreateComponents` takes a list of names but returns the components in whatever order the workspace reply holds them. A caller that creates several at once and matches results to names by position can take one new component for another. If the workspace already has a component with a requested name, that extra entry can also push the later ones out of place.

Return the components in the order the names were asked for. Keep returning any further components that share a requested name, but after the matched ones. Which components come back must not change.

`CreateComponents` sends the array of names to `postCreateComponents` and gets back a `WorkspaceDetailsDTO`. That object carries the components of the workspace, and the method keeps those whose `Name` is among the requested names. The filter walks `details.Components`, so the result follows the order of the reply. The order of `names` plays no part, because `names` is used only as a set in `names.Contains(c.Name)`.

This matters because the signature invites pairing by position: an array of names goes in and a list of working copies comes out. Take names "Zeta" and "Alpha" and a reply that lists "Docs", "Alpha", "Zeta". The present filter drops "Docs" and gives "Alpha", "Zeta". A caller that treats the first result as the first name it asked for now holds "Alpha" where it expects "Zeta", and whatever it does next lands on the wrong component. Nothing fails at that point, so the mistake would be hard to trace back here.

A second case has the same cause. The filter works on names alone, so a component that was in the workspace before the call and shares a requested name also passes. Suppose the names are "Tools" and "Docs", and the reply lists an older "Tools", the new "Tools" and then "Docs". The present result is "Tools", "Tools", "Docs", so position one holds a "Tools" and not the requested "Docs". The extra entry shifts everything behind it.

I want to walk the names instead of the reply. The method still filters first, with the same `names.Contains` test, so exactly the same components are candidates. Then, for each name in turn, I take the first candidate with that name, put it in the result and strike it from the candidates. Whatever is left goes on the end, in reply order. The first example then gives "Zeta", "Alpha". The second gives "Tools", "Docs", "Tools", so both requested positions line up and the surplus one comes last.

A simpler route would be to sort the filtered components by `Array.IndexOf(names, c.Name)`. That repairs the first example but not the second, since both "Tools" entries would sort ahead of "Docs". It also goes wrong when one name is requested twice with another in between: "A", "B", "A" would come back as "A", "A", "B". Taking one candidate per requested name handles this, because each occurrence of "A" uses up one component. A dictionary keyed by name would be faster, but it would need care for repeated names and would throw on a component whose name is null, which today is merely filtered out. These lists are probably short, so a linear search is good enough.

I considered dropping the surplus components, since the method is meant to return what it created. The reply gives me no safe ground for that here: two components with the same name look alike to this code, and the older one may well be listed first. Guessing could discard the very component that was just created. Telling them apart would need to know what the workspace held before the call, which is a separate question. So in the second example the first "Tools" may still be the older one, as it is today, and I say in the method's comment that further components with a requested name follow at the end.

A requested name that has no component in the reply is passed over, as now. The result is then shorter than `names`, and the positions after the gap move up. I prefer not to throw, because the other components already exist by then and the caller would lose them. A null reply or null component list still becomes an empty array and leads to an empty selection. With a single name, the walk and the old filter give the same list, so a caller that creates just "Tools" and takes the single result is unaffected.

The selection goes into a small private static method, `OrderByRequestedNames`, because the loop would bury the service call if it sat inline. It accepts an `IEnumerable` of components and returns an array, which is what `CreateComponentWorkingCopyList` receives today. The order reaches the caller only if that method keeps the order of the array it gets. It probably does, being a plain conversion into a list, but that still has to be checked. The signature and return type of `CreateComponents` stay as they are.

A test should create two components with names that run against the reply's order and assert the names of the results by position. A second should put an older component with a requested name into the reply and assert that the requested positions match and the surplus comes last. A third should request one name twice with another between. A single-name case is worth keeping as well, to pin down that the common use gives the same result as before.

@@ -61,12 +61,39 @@
 
         /// <summary>
         /// Creates components with the names (owned by the workspace's owner) in the workspace.
+        /// The components come back in the order of the names; further components of the workspace
+        /// that share one of the names follow at the end.
         /// </summary>
         public List<ComponentWorkingCopy> CreateComponents(ITeamRepository repository, Workspace workspace, String[] names, IProgressMonitor monitor)
         {
             WorkspaceDetailsDTO details = GetService(repository).postCreateComponents(workspace.ItemId, names, monitor);
             return CreateComponentWorkingCopyList(repository, workspace,
-                ((details == null ? null : details.Components) ?? new WorkspaceComponentDTO[0]).Where(c => names.Contains(c.Name)).ToArray());
+                OrderByRequestedNames((details == null ? null : details.Components) ?? new WorkspaceComponentDTO[0], names));
+        }
+
+        /// <summary>
+        /// Selects the components that have one of the names: first one component for each name, in
+        /// the order of the names, then the others in the order they were given. A name without a
+        /// component is passed over.
+        /// </summary>
+        private static WorkspaceComponentDTO[] OrderByRequestedNames(IEnumerable<WorkspaceComponentDTO> components, String[] names)
+        {
+            List<WorkspaceComponentDTO> remaining = components.Where(c => names.Contains(c.Name)).ToList();
+            List<WorkspaceComponentDTO> ordered = new List<WorkspaceComponentDTO>(remaining.Count);
+            foreach (String name in names)
+            {
+                // each component is taken once, so a name that is requested twice gets two of them
+                int index = remaining.FindIndex(c => c.Name == name);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // the reply does not tell which of several components with the same name is the new one
+            ordered.AddRange(remaining);
+            return ordered.ToArray();
         }
 
         public void RenameComponent(ITeamRepository repository, String componentItemId, String name, IProgressMonitor monitor)
